When an instrument delivers an incomplete spectrum, or a stored white string is damaged, the raw conversions fail with a bare index or parse exception. Nobody can tell from it whether the raw spectrum, the reference white or the measured white is at fault. A doubled or leading space in a white string is enough to break the conversion.

Make these failures say which input is wrong, and how many values it has against how many are needed, or which white value is unreadable. Extra spaces should be harmless. Complete inputs must give the same results as today, and unsupported point counts must still be refused.

The conversion has three inputs that can arrive incomplete: the raw spectrum and the two white strings. Today none of them is checked. The white strings are split on a single space and the loop then reads exactly 40 tokens, so a string with 39 values runs off the end of the token array. The point selection copies fixed index ranges out of whatever array it receives and runs off the end in the same way. In each case the exception is an IndexOutOfRangeException or, for an array read through IReadOnlyList, an ArgumentOutOfRangeException that carries no hint of which input is short.

This matters because the two white strings go through the same parsing method. When it throws, neither the message nor the method name says whether the reference or the measured white is broken. The person at the instrument has to know that, because one is reference data and the other probably comes from a calibration that can simply be repeated. The debug line records the text it is about to parse, but not its role, and it only helps if debug logging happens to be on.

The splitting has a second weakness. A doubled or leading space produces an empty token, and double.Parse rejects an empty string. A string with 40 perfectly good numbers and one stray space at the front is therefore refused with a FormatException about an input nobody can see. Dropping empty entries during the split fixes that. It cannot alter any string that is accepted today, because an accepted string has no empty token among its first 40.

Take a leading space followed by 40 times 95. Under the present lines the first token is empty and the parse throws at index 0. Under the new lines the empty entry disappears, 40 tokens remain and every one parses to 95. Now take 39 values without stray spaces: at present the loop throws IndexOutOfRangeException when it asks for token 39, while the new code throws a FormatException reading "white reference spectrum: 39 values, 40 expected", or the same with the measured white named.

For an unreadable token I switch to double.TryParse, so that I can throw my own message with the name, the index and the text of the token. The styles have to match what double.Parse accepts when it gets only a culture, which is Float together with AllowThousands. If I passed Float alone, a value with a thousands separator that parses today would suddenly be refused. The exception type for a bad number stays FormatException, so a handler that already expects it keeps working.

For a white string that is too short I also choose FormatException. It is text that does not have the expected shape, and one type for all faults in that text is easier to handle than two. This does change the type from IndexOutOfRangeException. I accept that, since nobody should be catching an indexing error on purpose, but it still has to be checked whether the driver's own error handling distinguishes the two.

More than 40 values in a white string are ignored today, and I leave that alone. Refusing them would be stricter, but stored strings with a trailing value or a trailing space may exist, and they convert correctly now. The aim is to explain the failures that already happen, not to create new ones.

For the raw spectrum I use ArgumentException with the parameter name, because here a caller hands over an array that is too small. In the corrected path the requirement is always 40 values, since the correction loop runs over all of them whatever layout is asked for. I put that check after both white strings are parsed, so when several inputs are bad at once the white strings are still complained about first, as they are now.

In the path that only scales, the requirement depends on the layout. The 16 and 31 point selections both end at index 34 and need 35 values, and the 36 point selection ends at index 37 and needs 38. It would be simpler to demand 40 everywhere, but that would refuse a 35-value spectrum that yields a correct 31-point result today. So the minimum has to come from the layout itself.

That is the reason for turning the index ranges into small layout objects instead of sprinkling three more numbers over the switch. At present the output size is passed separately from the range and step, and the two have to agree by hand. A layout built from first index, last index and step can derive both numbers: from 4 to 34 in steps of 2 gives 30 / 2 + 1 = 16 values and a needed length of 35. The size check and the copy then read the same definition and cannot drift apart.

A raw spectrum of 30 values asked for at 31 points shows the effect. Under the present lines the copy starts at index 4 and throws when it reaches index 30, having already filled 26 outputs. Under the new lines the call stops before scaling with "spectrum has 30 values, at least 35 needed" and rawSpectrum as the parameter. I check in the raw method as well as in the public point selection, because otherwise the message would name the selection's parameter and not the one the caller passed.

Unsupported point counts must keep their ArgumentOutOfRangeException. The existing tests ask the scaling conversion for 40 points and expect exactly that type, so the layout lookup has to throw it before any length is looked at, with the same parameter name and the same "unsupported wavelength" text. A spectrum that is both too short and asked for in an unknown layout is then still reported as an unsupported layout, which is also what the switch does now.

The special treatment of the 36-point result stays exactly as it is: the first two outputs take output 2 for the one instrument type, and the last three take output 32 for every instrument. It is a correction applied after the copy, not part of the index range, so I keep it in the selection method and leave the layout object free of instrument knowledge. The other two layouts return directly after the copy.

Tests should pin down both sides. Complete 40-value inputs must give identical arrays at 16, 31 and 36 points, including the replaced edge values, and a 35-value spectrum must still convert at 31 points but be refused at 36. For the white strings I want one case each for a leading space, a doubled space, 39 values and a non-numeric token, and the failing ones should be run once as reference and once as measured white, asserting that the message names the right one. A 41st value being ignored deserves a case too, so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
  * Converts raw instrument spectra into scaled values and reshapes them to the wavelength layouts
  * callers ask for. Raw values are either divided by 100, or first multiplied by a per-index white
  * correction: reference white over measured white, both parsed from 40-value strings. The result
- * is then copied out at 16, 31 or 36 points using fixed index ranges. Other methods check a domain
+ * is then copied out at 16, 31 or 36 points using fixed index ranges. Inputs with too few values
+ * and unreadable white values are refused with a message naming the input. Other methods check a domain
  * spectrum against a nominal grid, undo the scaling, or pass the conversion to the spectrum
  * helper, which only the two-argument constructor sets.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly ISpectrumHelper     mathematicsService;
 
+    /// <summary>
+    /// Number of values the white correction needs from the raw spectrum and from each white string.
+    /// </summary>
+    private const int CorrectionValuesCount = 40;
+
+    private static readonly WavelengthLayout[] Layouts =
+    {
+        new WavelengthLayout(4, 34, 2), // 16 values
+        new WavelengthLayout(4, 34, 1), // 31 values
+        new WavelengthLayout(2, 37, 1)  // 36 values
+    };
+
     public SpectrumManipulationService(ISpectrometerLogger logger,
                                        ISpectrumHelper spectrumHelper)
     {
@@ -45,14 +58,18 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Throws FormatException for a white string that is too short or holds an unreadable value,
+    /// and ArgumentException for a raw spectrum that is too short.
+    /// </summary>
     public double[] ConvertRawSpectrumToRealSpectrumWithCorrectionAndScaling(double[] rawSpectrum,
                                                                              string whiteReferenceSpectrumAsString,
                                                                              string whiteMeasuredCalibrationSpectrumAsString,
                                                                              int wavelengths,
                                                                              string instrumentType)
     {
-        // The correction reads raw indices 0 to 39, so rawSpectrum needs at least 40 values. The
-        // wavelength selection afterwards uses at most indices 2 to 37.
+        // The correction reads raw indices 0 to 39, so it refuses a rawSpectrum with fewer than 40
+        // values. The wavelength selection afterwards uses at most indices 2 to 37.
         var realSpectrum = ApplyCalibrationCorrectionAndScaling(rawSpectrum,
                                                                 whiteReferenceSpectrumAsString,
                                                                 whiteMeasuredCalibrationSpectrumAsString);
@@ -63,31 +80,31 @@
                                                                 int wavelengths,
                                                                 string instrumentType)
     {
+        // Only the indices of the requested layout are read, so fewer than 40 values can be enough.
+        EnsureLength(rawSpectrum, FindLayout(wavelengths).RequiredLength, nameof(rawSpectrum));
         var realSpectrum = Scale(rawSpectrum);
         return ConvertSpectrumToColibriWavelength(realSpectrum, wavelengths, instrumentType);
     }
 
-    private double[] GetWhiteReferenceSpectrum(string whiteReferenceSpectrumAsString)
-    {
-        return SpectrumString2DoubleArray(whiteReferenceSpectrumAsString);
-    }
-
-    private double[] GetWhiteMeasuredCalibrationSpectrum(string whiteMeasuredCalibrationSpectrumAsString)
-    {
-        return SpectrumString2DoubleArray(whiteMeasuredCalibrationSpectrumAsString);
-    }
-
-    private double[] SpectrumString2DoubleArray(string spectrumAsString)
+    private double[] SpectrumString2DoubleArray(string spectrumAsString, string spectrumName)
     {
         logger.LogDebug("spectrumAsString {SpectrumAsString}", spectrumAsString);
-        // Splits on single spaces, so doubled or leading spaces yield empty tokens that
-        // double.Parse rejects. Fewer than 40 tokens throws IndexOutOfRangeException, and tokens
-        // after the 40th are ignored.
-        var whiteReferenceSpectrumString = spectrumAsString.Split(' ');
-        var spectrum = new double[40];
-        for (var i = 0; i < 40; i++)
-        {
-            spectrum[i] = double.Parse(whiteReferenceSpectrumString[i], CultureInfo.InvariantCulture);
+        // Doubled, leading and trailing spaces are skipped. Tokens after the 40th are ignored.
+        var tokens = spectrumAsString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length < CorrectionValuesCount)
+        {
+            throw new FormatException($"{spectrumName}: {tokens.Length} values, {CorrectionValuesCount} expected");
+        }
+
+        var spectrum = new double[CorrectionValuesCount];
+        for (var i = 0; i < CorrectionValuesCount; i++)
+        {
+            // The same number styles that double.Parse uses by default.
+            if (!double.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out spectrum[i]))
+            {
+                throw new FormatException($"{spectrumName}: value '{tokens[i]}' at index {i} is not a number");
+            }
         }
 
         return spectrum;
@@ -99,12 +116,13 @@
         string whiteMeasuredCalibrationSpectrumAsString)
     {
         var whiteReferenceSpectrum =
-            GetWhiteReferenceSpectrum(whiteReferenceSpectrumAsString);
+            SpectrumString2DoubleArray(whiteReferenceSpectrumAsString, "white reference spectrum");
         var whiteMeasuredCalibrationSpectrum =
-            GetWhiteMeasuredCalibrationSpectrum(whiteMeasuredCalibrationSpectrumAsString);
-
-        var scaledSpectrum = new double[40];
-        for (var i = 0; i < 40; i++)
+            SpectrumString2DoubleArray(whiteMeasuredCalibrationSpectrumAsString, "white measured spectrum");
+        EnsureLength(rawSpectrum, CorrectionValuesCount, nameof(rawSpectrum));
+
+        var scaledSpectrum = new double[CorrectionValuesCount];
+        for (var i = 0; i < CorrectionValuesCount; i++)
         {
             // A non-positive measured white gives a factor of 0, so that index comes out as 0
             // instead of dividing by zero or flipping sign.
@@ -213,60 +231,87 @@
         return mathematicsService.ConvertSpectrumFormat(scaledSpectrum, deviceSpectrumFormat, targetSpectrumFormat);
     }
 
+    /// <summary>
+    /// Selects 16, 31 or 36 values. Any other count throws ArgumentOutOfRangeException, and a
+    /// spectrum that does not reach the last index of the layout throws ArgumentException.
+    /// </summary>
     public double[] ConvertSpectrumToColibriWavelength(double[] realSpectrum,
                                                        int wavelength,
                                                        string instrumentType)
     {
-        // Each case copies a fixed index range of the input: 16 takes indices 4, 6, ..., 34; 31
-        // takes 4 to 34; 36 takes 2 to 37.
-        switch (wavelength)
-        {
-            case 16:
-                return CopySpectrum(wavelength, realSpectrum, 4, 34, 2);
-
-            case 31:
-                return CopySpectrum(wavelength, realSpectrum, 4, 34, 1);
-
-            case 36:
-            {
-                var result = CopySpectrum(wavelength, realSpectrum, 2, 37, 1);
-                // For this instrument type, the first two outputs (inputs 2 and 3) are overwritten
-                // with the third output (input 4).
-                if (instrumentType == InstrumentType.SELVERA_100.InstrumentId)
-                {
-                    result[0]                                        =  result[2];
-                    result[1]                                        =  result[2];
-                }
-
-                // In every 36-point result, the last three outputs (inputs 35 to 37) are
-                // overwritten with output 32, which holds input 34.
-                result[33] = result[32];
-                result[34] = result[32];
-                result[35] = result[32];
-                return result;
-            }
-
-            default:
-                // Any other count throws, so only 16, 31 or 36 are accepted.
-                throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength, "unsupported wavelength");
-        }
-    }
-
-    private static double[] CopySpectrum(int newSpectrumSize, IReadOnlyList<double> inputSpectrum, int from, int to,
-                                         int step)
-    {
-        // newSpectrumSize must equal the number of indices from from to to inclusive at this step.
-        // Fewer slots throws IndexOutOfRangeException, more slots leave trailing zeros, and the
-        // input must reach index to.
-        var newSpectrum   = new double[newSpectrumSize];
-        var newSpectrumId = 0;
-        for (var selveRaWhiteReferenceId = from;
-             selveRaWhiteReferenceId <= to;
-             selveRaWhiteReferenceId += step)
-        {
-            newSpectrum[newSpectrumId++] = inputSpectrum[selveRaWhiteReferenceId];
+        var layout = FindLayout(wavelength);
+        EnsureLength(realSpectrum, layout.RequiredLength, nameof(realSpectrum));
+
+        var result = CopySpectrum(realSpectrum, layout);
+        if (wavelength != 36)
+        {
+            return result;
+        }
+
+        // For this instrument type, the first two outputs (inputs 2 and 3) are overwritten with
+        // the third output (input 4).
+        if (instrumentType == InstrumentType.SELVERA_100.InstrumentId)
+        {
+            result[0] = result[2];
+            result[1] = result[2];
+        }
+
+        // In every 36-point result, the last three outputs (inputs 35 to 37) are overwritten with
+        // output 32, which holds input 34.
+        result[33] = result[32];
+        result[34] = result[32];
+        result[35] = result[32];
+        return result;
+    }
+
+    private static double[] CopySpectrum(IReadOnlyList<double> inputSpectrum, WavelengthLayout layout)
+    {
+        // The caller has checked that the input holds layout.RequiredLength values.
+        var newSpectrum = new double[layout.ValuesCount];
+        for (var i = 0; i < newSpectrum.Length; i++)
+        {
+            newSpectrum[i] = inputSpectrum[layout.FirstIndex + i * layout.Step];
         }
 
         return newSpectrum;
     }
+
+    private static WavelengthLayout FindLayout(int wavelength)
+    {
+        var layout = Layouts.FirstOrDefault(candidate => candidate.ValuesCount == wavelength);
+        if (layout == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength, "unsupported wavelength");
+        }
+
+        return layout;
+    }
+
+    private static void EnsureLength(IReadOnlyList<double> spectrum, int requiredLength, string parameterName)
+    {
+        if (spectrum.Count < requiredLength)
+        {
+            throw new ArgumentException($"spectrum has {spectrum.Count} values, at least {requiredLength} needed",
+                                        parameterName);
+        }
+    }
+
+    /// <summary>
+    /// The input indices of one output layout, from the first to the last inclusive.
+    /// </summary>
+    private sealed class WavelengthLayout
+    {
+        public WavelengthLayout(int firstIndex, int lastIndex, int step)
+        {
+            FirstIndex     = firstIndex;
+            Step           = step;
+            ValuesCount    = (lastIndex - firstIndex) / step + 1;
+            RequiredLength = lastIndex + 1;
+        }
+
+        public int FirstIndex     { get; }
+        public int Step           { get; }
+        public int ValuesCount    { get; }
+        public int RequiredLength { get; }
+    }
 }
